The five rating stars on the level-finished screen are all the same size and sit on one straight line, so the row looks like a flat strip and doesn't draw the eye to the rate button. We want it to fan out from the middle. The centre star keeps its present size and place, and the stars on either side get smaller and sit slightly lower the further out they are, the same on both sides. Horizontal spacing stays as it is. The strength of the effect should be easy to tune, including back to a flat row.

The star row is shared by two objects. Button_rate_fromLevelFinishedScreen draws the two stars left of centre, and the assist class draws the centre star and the two on its right. Every corner is computed from the same recipe: the middle of the button, plus or minus half of sizeFactor_buttonToStarSymbol times the button's width and height, plus yOffet_ofStarSymbols_fromButtonCenter, plus a multiple of xDistance_betweenStars. Only that multiple differs from star to star.

That is why the row is flat. Neither the size nor the height of a star depends on its position in the row. Changing sizeFactor_buttonToStarSymbol or the y offset moves or scales all five together, so the existing static fields cannot express a centre star that stands out. The step has to enter the size and height calculations as well as the x shift.

The smallest approach would be to write an extra factor and an extra y term into each of the ten corner expressions. I don't like that here. The expressions are already long and nearly identical, and one forgotten sign or factor in one class would make the left and right halves disagree. The symmetry I want should follow from the formula and not from ten careful copies.

So I put the recipe in two static methods on the rate button, next to the fields they read: CenterPos_ofStar and HalfSize_ofStar. Each takes the button's two corners and a signed step, from -2 at the far left to 2 at the far right. A corner is then the centre minus or plus the half size. The assist class already reads the rate button's static fields, so calling its static methods keeps the same direction of dependency and needs no new type.

I return vectors and do not fill the two corners through out parameters. Passing the inherited corner members as out arguments only works if they are plain fields, and ordinary assignment works either way. It also keeps each star at two assignments that look like the rest of the layout code, with the step as the only thing that varies between them.

For the size I use a linear reduction: each step takes away 0.1 of the centre star's size, so the neighbours are at 90% and the outer stars at 80%. For the height I use a drop that grows with the square of the step, 0.0008 for the neighbours and 0.0032 for the outer stars. A linear drop would give a tent shape with a sharp peak, while the square gives a gentle arc. Squaring also removes the sign, and the size uses the absolute step, so left and right come out the same without special handling.

Take a button 0.2 wide and 0.1 tall with its lower-left corner at the origin. At present the leftmost star has its centre at (0.06084, 0.0682) and its box runs from (0.04927, 0.062415) to (0.07241, 0.073985). With the new formula the centre is (0.06084, 0.065) and the half size is 0.009256 by 0.004628, so the box runs from (0.051584, 0.060372) to (0.070096, 0.069628). It is smaller and lower, and its x centre has not moved.

For the same button the centre star gives step 0, so both the reduction and the drop vanish. Its box is still (0.08843, 0.062415) to (0.11157, 0.073985), apart from possible float rounding because the sum is grouped differently. Keeping the centre as the reference, and shrinking outward from it, means sizeFactor_buttonToStarSymbol keeps its value and its meaning for the most prominent star. Its comment does need to say that it now describes the centre star only.

Shrinking outward is also the safer direction for overlap. With that example width a full-size box is 0.02314 wide while the spacing is 0.01958, so neighbouring boxes already overlap a little, probably within transparent margins of the image. Enlarging the centre star would make that worse, whereas smaller outer stars reduce it. The fixed spacing does make the gaps between the outer stars look slightly wider, which I accept because the spacing is meant to stay.

The outer stars move down towards the stripe that the comment in the rate button mentions. The drop is an absolute distance, like the existing y offset, so on a much shorter button it would weigh more. In the example the lower edge of the outer star only goes from 0.062415 to 0.060372, so I expect plenty of room, but the real button height comes from the screen layout and a look on the device is still worthwhile.

Both strengths are public static fields beside the existing star constants. Setting sizeReduction_perStarStep and yDrop_ofFirstStarStep to zero gives the flat row back, and since the assist class goes through the same methods the two halves cannot be tuned apart by accident. This still relies on both objects having the same button rectangle, which probably holds already because the present row depends on it too. The prompt code that calls Open_storesRateScreen is not affected, since only star geometry changes.

A test should pin down the two methods directly, as they depend only on their arguments and the static fields. Step 0 must give the old centre and half size. Steps -2 and 2 must give equal half sizes and equal heights, with x centres mirrored about the button's middle, and the same for -1 and 1. Sizes and heights must fall strictly from step 0 to 1 to 2. With both strengths at zero, all five steps must reproduce the flat row to within float tolerance.

@@ -211,12 +211,46 @@
 /// and +2 in the assist class.
 /// </summary>
 public static float xDistance_betweenStars = 0.01958f;
+/// <summary>
+/// Height of the centre star above the button centre. The other stars sit a little lower.
+/// </summary>
 public static float yOffet_ofStarSymbols_fromButtonCenter = 0.0182f;
 /// <summary>
-/// A star box is this fraction of the button's width and height, so a button 0.2 wide gets stars
-/// about 0.023 wide.
+/// The box of the centre star is this fraction of the button's width and height, so a button 0.2
+/// wide gets a centre star about 0.023 wide. The other stars are smaller.
 /// </summary>
 public static float sizeFactor_buttonToStarSymbol = 0.1157f;
+/// <summary>
+/// Part of the centre star's size that is taken away per step from the centre: 0.1 gives stars of
+/// 100%, 90% and 80%. Zero makes all stars equally big.
+/// </summary>
+public static float sizeReduction_perStarStep = 0.1f;
+/// <summary>
+/// How much lower the stars next to the centre star sit. The drop grows with the square of the
+/// step, so the outermost stars sit four times as much lower. Zero puts all stars on one line.
+/// </summary>
+public static float yDrop_ofFirstStarStep = 0.0008f;
+
+
+/// <summary>
+/// Centre of one star of the row. The step runs from -2 (leftmost star) over 0 (centre star) to +2
+/// (rightmost star).
+/// </summary>
+public static Vector2 CenterPos_ofStar(Vector2 lowLeftPos_ofButton, Vector2 topRightPos_ofButton, int starStep_fromCenter)
+	{
+	return (1.0f/2.0f) * (lowLeftPos_ofButton+topRightPos_ofButton)
+		+ new Vector2 ( starStep_fromCenter*xDistance_betweenStars
+						, yOffet_ofStarSymbols_fromButtonCenter - starStep_fromCenter*starStep_fromCenter*yDrop_ofFirstStarStep);
+	}
+
+/// <summary>
+/// Half width and half height of the star at the same step as in CenterPos_ofStar.
+/// </summary>
+public static Vector2 HalfSize_ofStar(Vector2 lowLeftPos_ofButton, Vector2 topRightPos_ofButton, int starStep_fromCenter)
+	{
+	float sizeFactor_ofThisStar = sizeFactor_buttonToStarSymbol * (1.0f - Mathf.Abs(starStep_fromCenter)*sizeReduction_perStarStep);
+	return (1.0f/2.0f) * sizeFactor_ofThisStar * (topRightPos_ofButton-lowLeftPos_ofButton);
+	}
 
 
 public Button_rate_fromLevelFinishedScreen() : base(){}
@@ -254,23 +288,15 @@
 	hasAdditionalImage3 = true;
 	additionalImageMaterial3 = main_script.stage.materials.starSymbolsForRateApp_inLevelFinishedScreen;
 	
-	// Each star box is centred on the button centre, sized by sizeFactor, lifted by the y offset
-	// and moved left by two star spacings. The leftmost star is drawn as image 1.
-	lowLeftPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( -sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) - 2.0f*xDistance_betweenStars
-						, -sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofStarSymbols_fromButtonCenter);
-	topRightPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) - 2.0f*xDistance_betweenStars
-						, sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofStarSymbols_fromButtonCenter);
+	// The leftmost star, two steps left of the centre star, is drawn as image 1. It is one of the
+	// two smallest and lowest stars of the row.
+	lowLeftPos_ofAdditionalImage = CenterPos_ofStar(lowLeftPos, topRightPos, -2) - HalfSize_ofStar(lowLeftPos, topRightPos, -2);
+	topRightPos_ofAdditionalImage = CenterPos_ofStar(lowLeftPos, topRightPos, -2) + HalfSize_ofStar(lowLeftPos, topRightPos, -2);
 	
 	// The second star from the left, one spacing left of centre, uses image slot 3 because slot 2
 	// is taken by the stripe below.
-	lowLeftPos_ofAdditionalImage3 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( -sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) - 1.0f*xDistance_betweenStars
-						, -sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofStarSymbols_fromButtonCenter);
-	topRightPos_ofAdditionalImage3 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) - 1.0f*xDistance_betweenStars
-						, sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofStarSymbols_fromButtonCenter);
+	lowLeftPos_ofAdditionalImage3 = CenterPos_ofStar(lowLeftPos, topRightPos, -1) - HalfSize_ofStar(lowLeftPos, topRightPos, -1);
+	topRightPos_ofAdditionalImage3 = CenterPos_ofStar(lowLeftPos, topRightPos, -1) + HalfSize_ofStar(lowLeftPos, topRightPos, -1);
 		
 	hasTextmesh = true;
 	fontSize = 80;
@@ -358,30 +384,24 @@
 	hasAdditionalImage3 = true;
 	additionalImageMaterial3 = main_script.stage.materials.starSymbolsForRateApp_inLevelFinishedScreen;
 	
-	// The centre star, with no x shift. The size and offsets come from the rate button's static
-	// fields, so changing them there moves all five stars.
-	lowLeftPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x)
-						, -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
-	topRightPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x)
-						, Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
+	// The centre star, the biggest and highest one. Size and position come from the rate button's
+	// static methods and fields, so changing them there changes the whole row.
+	lowLeftPos_ofAdditionalImage = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 0)
+		- Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 0);
+	topRightPos_ofAdditionalImage = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 0)
+		+ Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 0);
 						
 	// One star spacing right of centre.
-	lowLeftPos_ofAdditionalImage2 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) + Button_rate_fromLevelFinishedScreen.xDistance_betweenStars
-						, -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
-	topRightPos_ofAdditionalImage2 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) + Button_rate_fromLevelFinishedScreen.xDistance_betweenStars
-						, Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
+	lowLeftPos_ofAdditionalImage2 = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 1)
+		- Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 1);
+	topRightPos_ofAdditionalImage2 = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 1)
+		+ Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 1);
 	
 	// Two star spacings right of centre, mirroring the rate button's leftmost star.
-	lowLeftPos_ofAdditionalImage3 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) + 2.0f*Button_rate_fromLevelFinishedScreen.xDistance_betweenStars
-						, -Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
-	topRightPos_ofAdditionalImage3 = (1.0f/2.0f) * (lowLeftPos+topRightPos)
-		+ new Vector2 ( Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x) + 2.0f*Button_rate_fromLevelFinishedScreen.xDistance_betweenStars
-						, Button_rate_fromLevelFinishedScreen.sizeFactor_buttonToStarSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + Button_rate_fromLevelFinishedScreen.yOffet_ofStarSymbols_fromButtonCenter);
+	lowLeftPos_ofAdditionalImage3 = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 2)
+		- Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 2);
+	topRightPos_ofAdditionalImage3 = Button_rate_fromLevelFinishedScreen.CenterPos_ofStar(lowLeftPos, topRightPos, 2)
+		+ Button_rate_fromLevelFinishedScreen.HalfSize_ofStar(lowLeftPos, topRightPos, 2);
 	
 	base.Init();
 	}
